The example program always does everything: it prints the whole Shop model, then the broken model's errors, then runs all five demos, and it ignores whatever is typed after its name. Someone interested in one demo or one class has to dig through the lot.

Let arguments choose what runs: `model`, `broken`, `objects`, `ocl`, `statemachine`, `undo`, `persistence`, and `class=Name` to limit the model listing to certain Shop classes and their associations. An unknown argument should be explained and give exit code 2. With no arguments the output and exit code must stay as they are.

Main takes no parameter today, so anything typed after the program name is silently dropped. It loads the Shop model, prints it in full, prints a blank line and the heading for the broken model, prints that model's errors, and then calls the five demos one after another. There is no branch anywhere in that sequence. The only decision Main makes is the return value at the end, which compares the two error counts.

That is fine as a smoke run, but awkward as an example. A reader who wants to see what OclDemo does gets the model listing, the broken model and ObjectsDemo first, and three more demos afterwards. A reader who wants to see how one class was read has to find it in a loop over every class in TopSortedClasses, followed by every association. The program already has clear parts; it just offers no way to name them.

I want the arguments to be plain part names, because the parts already exist as separate calls in Main. The two listings become `model` and `broken`, and the demos become `objects`, `ocl`, `statemachine`, `undo` and `persistence`, each taken from the class it runs. Several names can be given together. They always run in the order Main uses now, not the order typed, so the sequence stays predictable.

Narrowing to a class needs its own form, because a bare word could be either a part or a class. I use `class=Name`, which keeps the two sets of names apart even if a model class is ever called something like `undo`. Asking for a class also asks for the model part, since a class filter with nothing to filter makes no sense. Repeating the form with different names shows each of those classes.

I considered a table of names paired with delegates for the demos. It would save a few lines, but Main would stop reading as a plain list of steps, and the two listings need different arguments and would not fit the table anyway. A condition in front of each call keeps the visible order of the example intact. The cost is that each name stands both in the list of valid names and at its condition, which is tolerable for seven fixed words.

The exit code is the part to be careful with. It returns 0 when the Shop model has no errors and the broken model has at least one. If `ocl` alone skipped loading the broken model, that expression could not be evaluated, and the code would mean something different for each choice of arguments. So both models are loaded on every accepted run, and only the printing is conditional. A Shop error still gives 1 even when the model listing was not requested.

An argument that matches nothing should not quietly fall back to running everything, since that is exactly today's confusing behaviour. I print the offending argument to the error stream, together with the valid part names and the class names of the Shop model, and return 2. I pick 2 rather than 1 because 1 already says something about the models' error counts, and a script should be able to tell a typing mistake from a model that was read wrongly.

The class names are checked against the loaded Shop model rather than a list written into the program, so a class added to the model becomes selectable without further work. This means the Shop model has to be loaded before the arguments are read. That is no loss, as it is loaded first today. Matching is exact, including case, and `class=` with nothing after it is rejected, since no class should have an empty name.

Inside PrintModel the filter applies to two loops. The class loop skips names that are not selected, which also skips their features and state machines because those print within the same iteration. The association loop keeps an association when either of its two ends is owned by a selected class. Requiring both ends would hide most of what makes a single class interesting, namely its links to the others.

The package lines, the converter line and the error count describe the model as a whole, so I leave them in a narrowed listing. They are short and give the class its context. One limit remains: an association declared on a superclass is matched by the owner's name, so it probably will not appear when only the subclass is selected. Following the inheritance chain would answer a different question from what the class itself declares, and I prefer the simple rule.

Take the argument `ocl`. Under the present code it has no effect: both listings print and all five demos run. Under the new code the selected parts hold just `ocl`, so neither listing prints, OclDemo.Run is the only demo called, and the return value is still worked out from both models. With `broken` alone, the heading comes first without a leading blank line, because that blank line only separates it from the Shop listing.

Now take `class=Order`, assuming the Shop model has such a class, as it probably does. Today it is ignored as well. Afterwards the model listing starts with the model name and the packages, then shows one class entry, then the associations with an end owned by Order, then the converters and errors, and no demo runs. Mistyped as `class=Ordr`, it prints the unknown-argument message with the list of classes and returns 2 before the broken model is loaded.

With no arguments every part is selected and the class filter is empty, which lets every name through. The listing, the blank line, the heading, the errors and the demos then follow in the same order as now. The one internal shift is that the broken model is loaded just before its heading instead of just after it. That would only matter if loading itself wrote to the console or threw. I declare the parameter with `params` so that any code calling Main without arguments still compiles and gets the full run.

A test should pin down that an empty argument list gives the same text as today, that a single demo name prints neither listing, and that the exit code does not depend on which valid parts are chosen. It should also cover an unknown word giving 2, and an association showing up when only one of its ends belongs to the selected class. One thing still has to be checked: that no demo relies on something an earlier demo left behind, above all PersistenceDemo, because until now they have always run together.

@@ -1,12 +1,15 @@
 /*
  * Reads the Shop and broken example models from their attributes, prints the Shop model's
  * packages, classes, members, state machines, associations, converters and errors, then only the
- * broken model's errors, and runs each demo in turn. Main returns 0 only when the Shop model has
- * no errors and the broken model reports at least one, and 1 otherwise.
+ * broken model's errors, and runs each demo in turn. Arguments narrow this to the parts they name
+ * and to single Shop classes. Main returns 2 for an argument it does not know. For all others it
+ * returns 0 only when the Shop model has no errors and the broken model reports at least one, and
+ * 1 otherwise, whichever parts were asked for.
  */
 namespace Eco.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Eco.UmlRt;
     using Eco.UmlRt.Impl;
@@ -14,22 +17,60 @@
     /// <summary>Loads the example models from their attributes and prints what the framework read.</summary>
     public static class Program
     {
-        /// <summary>Prints the Shop model, then the errors the reader reports for the broken model.</summary>
-        public static int Main()
+        private const string ClassPrefix = "class=";
+
+        // The part names an argument can use, in the order the parts run.
+        private static readonly string[] PartNames = { "model", "broken", "objects", "ocl", "statemachine", "undo", "persistence" };
+
+        /// <summary>Prints the Shop model, then the errors the reader reports for the broken model, then runs the demos.</summary>
+        /// <param name="args">Part names to run, and class=Name to list single Shop classes; none runs everything.</param>
+        public static int Main(params string[] args)
         {
             // Both models are loaded before any demo runs; the demos load the Shop model again
-            // through DemoSpace.LoadModel.
+            // through DemoSpace.LoadModel. The exit code needs both models, so they are loaded
+            // even when their listings were not asked for.
             EcoTypeSystem shop = Load(typeof(ShopSpace));
-            PrintModel(shop);
-            Console.WriteLine();
-            Console.WriteLine("Model with a mistake (" + typeof(BrokenSpace).Name + "):");
+            HashSet<string> parts = new HashSet<string>();
+            HashSet<string> classes = new HashSet<string>();
+            if (!ReadArguments(args, shop, parts, classes))
+            {
+                return 2;
+            }
+            if (parts.Contains("model"))
+            {
+                PrintModel(shop, classes);
+            }
             EcoTypeSystem broken = Load(typeof(BrokenSpace));
-            PrintErrors(broken);
-            ObjectsDemo.Run();
-            OclDemo.Run();
-            StateMachineDemo.Run();
-            UndoDemo.Run();
-            PersistenceDemo.Run();
+            if (parts.Contains("broken"))
+            {
+                // The blank line only separates the two listings.
+                if (parts.Contains("model"))
+                {
+                    Console.WriteLine();
+                }
+                Console.WriteLine("Model with a mistake (" + typeof(BrokenSpace).Name + "):");
+                PrintErrors(broken);
+            }
+            if (parts.Contains("objects"))
+            {
+                ObjectsDemo.Run();
+            }
+            if (parts.Contains("ocl"))
+            {
+                OclDemo.Run();
+            }
+            if (parts.Contains("statemachine"))
+            {
+                StateMachineDemo.Run();
+            }
+            if (parts.Contains("undo"))
+            {
+                UndoDemo.Run();
+            }
+            if (parts.Contains("persistence"))
+            {
+                PersistenceDemo.Run();
+            }
             // Worked: a Shop model with 0 errors and a broken model with 2 give 0; any Shop error,
             // or 0 broken errors, gives 1.
             return shop.Errors.Count == 0 && broken.Errors.Count > 0 ? 0 : 1;
@@ -42,8 +83,42 @@
             return (EcoTypeSystem)new TypeSystemServiceImpl(ecoSpaceType).get_TypeSystem();
         }
 
-        private static void PrintModel(EcoTypeSystem model)
-        {
+        private static bool ReadArguments(string[] args, EcoTypeSystem shop, HashSet<string> parts, HashSet<string> classes)
+        {
+            // Fills parts and classes from the arguments. The first unknown argument is reported
+            // with the names that would have been accepted, and gives false.
+            string[] classNames = shop.TopSortedClasses.Cast<UmlClass>().Select(c => c.Name).ToArray();
+            foreach (string arg in args)
+            {
+                if (PartNames.Contains(arg))
+                {
+                    parts.Add(arg);
+                }
+                else if (arg.StartsWith(ClassPrefix, StringComparison.Ordinal) && classNames.Contains(arg.Substring(ClassPrefix.Length)))
+                {
+                    // Naming a class asks for the model listing too.
+                    classes.Add(arg.Substring(ClassPrefix.Length));
+                    parts.Add("model");
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument '" + arg + "'.");
+                    Console.Error.WriteLine("  parts: " + string.Join(", ", PartNames));
+                    Console.Error.WriteLine("  classes, as " + ClassPrefix + "Name: " + string.Join(", ", classNames));
+                    return false;
+                }
+            }
+            if (args.Length == 0)
+            {
+                parts.UnionWith(PartNames);
+            }
+            return true;
+        }
+
+        private static void PrintModel(EcoTypeSystem model, HashSet<string> classes)
+        {
+            // The class names narrow the classes and associations; packages, converters and errors
+            // belong to the whole model and are always printed.
             Console.WriteLine("Model " + model.Name);
             foreach (Package package in model.Packages)
             {
@@ -53,6 +128,10 @@
             // cache.
             foreach (UmlClass c in model.TopSortedClasses)
             {
+                if (!Shows(classes, c.Name))
+                {
+                    continue;
+                }
                 Console.WriteLine("  class " + c.Name + (c.SuperClass != null ? " : " + c.SuperClass.Name : string.Empty));
                 foreach (IFeature feature in c.Features)
                 {
@@ -65,6 +144,11 @@
             }
             foreach (UmlAssociation association in model.AllAssociations)
             {
+                // One end owned by a chosen class is enough.
+                if (!Shows(classes, association[0].Owner.Name) && !Shows(classes, association[1].Owner.Name))
+                {
+                    continue;
+                }
                 Console.WriteLine("  association " + association.Name + ": " + End(association[0]) + " <-> " + End(association[1]));
             }
             // Asks three fixed source and target type pairs whether the model has a converter, the
@@ -138,6 +222,12 @@
             return end.Owner.Name + "." + end.Name + (end.IsNavigable ? string.Empty : " (not navigable)");
         }
 
+        private static bool Shows(HashSet<string> classes, string name)
+        {
+            // An empty set means no class was singled out, so every class is shown.
+            return classes.Count == 0 || classes.Contains(name);
+        }
+
         private static string Has(EcoTypeSystem model, Type source, Type target, bool forAssignment)
         {
             // Prints yes when GetConverter returns a converter and no when it returns null.
